The log span of the range, log10|end| minus log10|start|, is built again in several places. The delta conversions work it out from scratch even though both logs are already cached when the normalizer is built. The tail of the normalizing step also carries branches that can only hand back the value they tested. Both are easy to let drift apart. The class should do exactly what it does today, with the span defined once and the dead checks gone.

The constructor already caches `logStart` and `logEnd` as the log10 of the absolute bounds. Even so, `GetNormalDelta` and `GetRealDelta` each compute `Math.Log10(Math.Abs(end)) - Math.Log10(Math.Abs(start))` again. `NormalizeImpl` and `DenormalizeImpl` write the same difference out by hand as `logEnd - logStart`. So four places express "how many decades the range spans", in two different ways. If the sign handling of the cached logs ever changed, the delta methods would silently disagree with the value methods.

I want one private read-only property, `LogSpan`, that returns `logEnd - logStart`. All four call sites will use it. I prefer it to a third cached field because the two logs already carry the state. A property keeps the span derived from them and adds nothing to the serialized shape of this `[Serializable]` class. Results cannot change, because `Math.Log10(Math.Abs(end))` is the very computation that produced `logEnd`, so the delta methods get bit-identical values. On 1e-3..1e3, `GetNormalDelta(3)` is 3 / (3 - (-3)) = 0.5 today, and 3 / `LogSpan` = 3 / 6 = 0.5 afterwards. `GetRealDelta(0.5)` gives 3 in both cases. For a zero-width range the span is still exactly zero, so the delta methods divide by zero or multiply by zero just as before, and the comment that says so stays true.

The tail of `NormalizeImpl` is the other piece of clutter. It tests `normalized` for negative infinity and returns `Double.NegativeInfinity`, then tests it for NaN and returns `Double.NaN`, and otherwise returns `normalized`. Every branch hands back the same value it inspected, so the whole thing reduces to returning the quotient. I checked whether NaN could even arise there. NaN input and values of the wrong sign, including zero, return early. `Math.Abs` keeps the log argument non-negative, and the zero-width case returns before the division. Only an infinite input gives an infinite quotient. On 1e-3..1e3, +∞ yields (∞ + 3) / 6 = +∞ both now and afterwards. On the reversed range 1e3..1e-3, +∞ yields (∞ - 3) / (-6) = -∞, which the current branch returns as negative infinity and the plain return also gives.

`DenormalizeImpl` only swaps its inline difference for `LogSpan`, so 0.5 on -1000..-0.001 still gives x = 0.5 · (-6) + 3 = 0 and therefore -1. The explanatory comments in both helpers describe arithmetic that still holds, so they stay. I add a short summary on the property that notes the span is negative for a range that runs backwards in decades and zero for a zero-width range.

Nothing outside the class sees a difference. The provider constructs the normalizer with the same two arguments, and the public members keep their signatures. A test should pin the equivalence: normalize and denormalize round trips on 1e-3..1e3 and on -1000..-0.001, `GetNormalDelta(3)` equal to 0.5 and `GetRealDelta(0.5)` equal to 3 on the first range, and +∞ mapping to +∞ on 1e-3..1e3 and to -∞ on 1e3..1e-3.

@@ -96,7 +96,7 @@
 		{
 			// The delta is in decades: over 1e-3..1e3 (six decades) a delta of 3 gives 0.5. A
 			// zero-width range makes the divisor zero.
-			return delta / (Math.Log10(Math.Abs(end)) - Math.Log10(Math.Abs(start)));
+			return delta / LogSpan;
 		}
 		/// <summary>
 		/// Denormalizes a value.
@@ -149,10 +149,19 @@
 		/// <param name="delta">Value to delta denormalize.</param>
 		public double GetRealDelta(double delta)
 		{
-			return delta * (Math.Log10(Math.Abs(end)) - Math.Log10(Math.Abs(start)));
+			return delta * LogSpan;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Width of the range in decades, logEnd - logStart. It is negative for a range that runs
+		/// backwards in decades and zero for a zero-width range.
+		/// </summary>
+		private double LogSpan
+		{
+			get { return this.logEnd - this.logStart; }
+		}
 
 
 
@@ -180,16 +189,7 @@
 			}
 			// Over 1e-3..1e3, value 1 gives (0 - (-3)) / (3 - (-3)) = 0.5. Over -1000..-0.001, -1
 			// gives (0 - 3) / (-3 - 3) = 0.5.
-			double normalized = (Math.Log10(Math.Abs(value)) - this.logStart) / (this.logEnd - this.logStart);
-			if (Double.IsNegativeInfinity(normalized))
-			{
-				return Double.NegativeInfinity;
-			}
-			else if (Double.IsNaN(normalized))
-			{
-				return Double.NaN;
-			}
-			return normalized;
+			return (Math.Log10(Math.Abs(value)) - this.logStart) / LogSpan;
 		}
 
 		private double DenormalizeImpl(double value)
@@ -198,7 +198,7 @@
 
 			// Inverse of NormalizeImpl with the range's sign put back: over -1000..-0.001, 0.5
 			// gives x = 0 and so -1. A zero-width range gives start for every value.
-			double x = value * (logEnd - logStart) + logStart;
+			double x = value * LogSpan + logStart;
 			return Math.Pow(10, x) * Math.Sign(start);
 		}
 	}
